The sample data in EnsayoDAL gives no way to obtain a believable recipient. Street type, abbreviation, town, postal code, identification, phone and email sit in unrelated lists that are drawn one value at a time. A trial delivery can therefore carry a Getafe address with a central Madrid postal code, or one contact's phone with another's email.

I want to draw a complete recipient whose contact details belong together and whose postal code matches its town. It should work from the static list builders too, and repeat for the same random source. The existing lists must keep their present values and order.

The sample data here is a set of flat arrays, and the header comment says that each getter indexes one of them through the random field. That is fine for values that stand alone. It fails for values that only mean something in company, and an address with a contact is made almost entirely of those.

The clearest case is CodigosPostales next to MadridPoblaciones. Both have four entries, which suggests they line up, but they do not. The codes run from "28001" to "28004" and all belong to the city of Madrid, while the towns are Madrid, Alcobendas, Getafe and Móstoles. No choice of index repairs that, because the codes for three of the towns are simply absent.

With independent draws, index 0 in CodigosPostales and index 2 in MadridPoblaciones give "28001" with "Getafe", which is not a real pairing. Of the sixteen possible combinations only the four with Madrid are right. Anything in the trials that derives a zone or a route from the postal code then probably works on an address that contradicts itself.

The street types have the milder form of the problem. ViasNombres and Vias do line up, "Calle" with "C/" and so on, but the comment above Vias states that ViaGet and ViasNombresGet draw their indexes independently. So "Plaza" can come out beside "C/", and only three of the nine pairs agree. The contact values are similar: IdentificacionClientes, Telefonos and Emails have three entries each and read naturally as three people, yet nothing in the code says so.

One possible answer is to make the existing getters remember their last index, so that a second getter follows the first. I reject that. It would make results depend on call order and would change what the current getters return, and the lists have to keep behaving as they do. A separate way to draw one whole recipient leaves all of that alone.

Another answer is to keep the parallel arrays and use one shared index for each group. That works for the street types and the contacts, but it relies on nobody inserting a value in only one array, and it cannot help the towns, since a town may have several codes. I prefer small row types: FichaContacto, FichaVia and FichaPoblacion, with the last holding an array of codes. The relation is then written down in the data itself.

Having rows and also literal arrays with the same values would create a second copy to maintain. So Emails, IdentificacionClientes, Telefonos, MadridPoblaciones, ViasNombres and Vias are projected from their rows with Array.ConvertAll. It preserves length and order, so Telefonos[1] is still "910000002" and Vias[2] is still "Pl.". Each remains a separate string array under the same name and type, so code that indexes it or reads its Length compiles and gets the same values.

CodigosPostales goes the other way. Its four literals stay, and the Madrid row refers to that array. If I built it from all the towns it would gain "28100", "28901" and "28931", and whatever draws from it today would start returning new values. Keeping it as it is means the extra codes exist only in the rows for Alcobendas, Getafe and Móstoles.

Order of declaration matters here. Static field initializers run in textual order within a file, so each table of rows has to stand above the arrays taken from it. ContactosEnsayo sits before Emails, and it reads Nombres, which is declared further up, above Calles. PoblacionesEnsayo sits after CodigosPostales and before MadridPoblaciones, and ViasEnsayo sits directly before ViasNombres. Reversing any of these would pass a null array to ConvertAll, or index one, and the type would fail to initialize, except that placing PoblacionesEnsayo above CodigosPostales would instead leave the Madrid row with a null array of codes.

The draw itself is DestinatarioCoherente, a static method that takes a Random. The random field belongs to an instance, whereas I know the program calls parts of this class statically, for example EnsayoDAL.ConsultasYReglas() and EnsayoDAL.ZonasPrimeraVez(), while the trial forms create an EnsayoDAL. With the generator as an argument, instance code can pass its own field and static code can pass any Random it holds. A generator with a fixed seed also gives a repeatable recipient.

Inside, the town row is chosen first and the code is then drawn from that row's own CodigosPostales. If the town draw gives index 2, the result is "Getafe" and the code can only be "28901". If it gives index 0, the town is "Madrid" and the code is one of the four from "28001" to "28004". The contact and the street type come out as whole rows, so index 1 for the street type always means "Avenida" with "Av.".

Some freedom stays on purpose. Calles is not tied to a town or a street type, so any of its four names may appear with either, and the house number is any value from 1 to 99. A contact is not tied to one address, which suits a recipient with several delivery points. Only the relations that would be plainly false if broken are fixed, and the comment on Calles says this so nobody expects more.

Nothing happens to an existing sequence of random values unless somebody calls the new method, because it consumes numbers only from the generator it receives. Code that does call it with the random field advances that generator by six draws, which is to be expected. Whether the field is always assigned by the time a trial runs still has to be checked where the instance is constructed. The return value is a plain FichaDestinatario and not a DireccionVO, since mapping to the program's own objects belongs with the code that builds them.

A test should first pin the derived arrays to their literal contents, in order, since that is the promise to present users. It should then draw many recipients from a seeded Random and check that each postal code appears in the row of its town, that the street type and contact are rows from their tables, and that the number lies between 1 and 99. Two generators with the same seed should give equal values field by field. Those checks would catch a misplaced row as well as an independent draw creeping back in.

@@ -3,7 +3,9 @@
  * EnsayoDAL parts draw from. Most fields are static, so every instance and the static list
  * builders see the same values. ListadoErrores, FechasListado, random and ClientesCodigosListado
  * belong to each instance. Each getter indexes one of these arrays through the shared random
- * field.
+ * field. Values that only make sense together (a contact, a street type with its abbreviation,
+ * a town with its postal codes) are kept as rows, and DestinatarioCoherente draws a whole
+ * recipient from those rows.
  */
 using System;
 using System.ComponentModel;
@@ -93,12 +95,59 @@
         internal static PersonaVO Auto;
         #endregion 
 
+        #region Fichas de ejemplo
+        /// <summary>
+        /// One contact: the four values belong to the same person.
+        /// </summary>
+        internal sealed class FichaContacto
+        {
+            public string Nombre { get; set; }
+            public string Identificacion { get; set; }
+            public string Telefono { get; set; }
+            public string Email { get; set; }
+        }
+
+        /// <summary>
+        /// A street type with its own abbreviation.
+        /// </summary>
+        internal sealed class FichaVia
+        {
+            public string Nombre { get; set; }
+            public string Abreviatura { get; set; }
+        }
+
+        /// <summary>
+        /// A town with the postal codes that are valid in it.
+        /// </summary>
+        internal sealed class FichaPoblacion
+        {
+            public string Nombre { get; set; }
+            public string[] CodigosPostales { get; set; }
+        }
+
+        /// <summary>
+        /// A whole recipient, as drawn by DestinatarioCoherente.
+        /// </summary>
+        internal sealed class FichaDestinatario
+        {
+            public FichaContacto Contacto { get; set; }
+            public FichaVia Via { get; set; }
+            public string Calle { get; set; }
+            public int Numero { get; set; }
+            public string Poblacion { get; set; }
+            public string CodigoPostal { get; set; }
+        }
+        #endregion
+
         #region Datos de ejemplo
         // Listas pequeñas de las que los ensayos toman valores (por índice o al azar).
         internal static readonly string[] Clientes = { "CLI00", "CLI01", "CLI02", "CLI03", "CLI04", "CLI05", "CLI06", "CLI07", "CLI08", "CLI09", "CLI10" };
         internal static readonly string[] Nombres = { "Ana", "Luis", "Marta", "Pedro", "Lucía", "Jorge" };
         internal static readonly string[] Mensajeros = { "M01", "M02", "M03", "M04" };
         internal static readonly string[] NombresFenlarexles = { "Transportes Ensayo", "Envíos Prueba", "Logística Demo" };
+        /// <summary>
+        /// Not tied to a town or street type: DestinatarioCoherente combines them freely.
+        /// </summary>
         internal static readonly string[] Calles = { "Mayor", "Alcalá", "Serrano", "Toledo" };
         /// <summary>
         /// Filled from Ens.Cons constants once, when the type is initialized. The readonly keyword
@@ -124,24 +173,77 @@
         internal static readonly decimal[] KilosTest = { 0.5m, 1m, 1.5m, 2m, 2.5m, 3m, 4m, 5m, 7m, 10m, 12m, 15m, 20m, 25m, 30m, 40m };
         internal static readonly decimal[] Medidas = { 10m, 20m, 30m, 40m };
         internal static readonly int[] Bultos = { 1, 2, 3, 4 };
-        internal static readonly string[] Emails = { "uno@example.com", "dos@example.com", "tres@example.com" };
+        /// <summary>
+        /// Source of Emails, IdentificacionClientes and Telefonos. Initializers run in textual
+        /// order, so it must stay below Nombres and above those three.
+        /// </summary>
+        internal static readonly FichaContacto[] ContactosEnsayo =
+        {
+            new FichaContacto { Nombre = Nombres[0], Identificacion = "00000001R", Telefono = "910000001", Email = "uno@example.com" },
+            new FichaContacto { Nombre = Nombres[1], Identificacion = "00000002W", Telefono = "910000002", Email = "dos@example.com" },
+            new FichaContacto { Nombre = Nombres[2], Identificacion = "00000003A", Telefono = "910000003", Email = "tres@example.com" }
+        };
+        internal static readonly string[] Emails = Array.ConvertAll(ContactosEnsayo, c => c.Email);
         internal static readonly int[] TransitoNacional = { 24, 48, 72 };
         /// <summary>
         /// Has one more value than TransitoNacional; the two arrays are drawn from separately.
         /// </summary>
         internal static readonly int[] TransitoCompleto = { 24, 48, 72, 96 };
-        internal static readonly string[] IdentificacionClientes = { "00000001R", "00000002W", "00000003A" };
-        internal static readonly string[] Telefonos = { "910000001", "910000002", "910000003" };
+        internal static readonly string[] IdentificacionClientes = Array.ConvertAll(ContactosEnsayo, c => c.Identificacion);
+        internal static readonly string[] Telefonos = Array.ConvertAll(ContactosEnsayo, c => c.Telefono);
+        /// <summary>
+        /// Codes of the city of Madrid only; the other towns have theirs in PoblacionesEnsayo.
+        /// </summary>
         internal static readonly string[] CodigosPostales = { "28001", "28002", "28003", "28004" };
-        internal static readonly string[] MadridPoblaciones = { "Madrid", "Alcobendas", "Getafe", "Móstoles" };
+        /// <summary>
+        /// Source of MadridPoblaciones; it must stay between CodigosPostales and that array.
+        /// </summary>
+        internal static readonly FichaPoblacion[] PoblacionesEnsayo =
+        {
+            new FichaPoblacion { Nombre = "Madrid", CodigosPostales = CodigosPostales },
+            new FichaPoblacion { Nombre = "Alcobendas", CodigosPostales = new string[] { "28100" } },
+            new FichaPoblacion { Nombre = "Getafe", CodigosPostales = new string[] { "28901" } },
+            new FichaPoblacion { Nombre = "Móstoles", CodigosPostales = new string[] { "28931" } }
+        };
+        internal static readonly string[] MadridPoblaciones = Array.ConvertAll(PoblacionesEnsayo, p => p.Nombre);
         internal static readonly bool[] Logicos = { true, false };
         internal static readonly string[] Vehiculos = { "V01", "V02", "V03" };
-        internal static readonly string[] ViasNombres = { "Calle", "Avenida", "Plaza" };
+        /// <summary>
+        /// Source of ViasNombres and Vias; it must stay above both.
+        /// </summary>
+        internal static readonly FichaVia[] ViasEnsayo =
+        {
+            new FichaVia { Nombre = "Calle", Abreviatura = "C/" },
+            new FichaVia { Nombre = "Avenida", Abreviatura = "Av." },
+            new FichaVia { Nombre = "Plaza", Abreviatura = "Pl." }
+        };
+        internal static readonly string[] ViasNombres = Array.ConvertAll(ViasEnsayo, v => v.Nombre);
         /// <summary>
         /// Lines up index by index with ViasNombres ("Calle" and "C/"), but ViaGet and
-        /// ViasNombresGet draw their indexes independently.
-        /// </summary>
-        internal static readonly string[] Vias = { "C/", "Av.", "Pl." };
+        /// ViasNombresGet draw their indexes independently. DestinatarioCoherente keeps the pair.
+        /// </summary>
+        internal static readonly string[] Vias = Array.ConvertAll(ViasEnsayo, v => v.Abreviatura);
+        #endregion
+
+        #region Destinatarios coherentes
+        /// <summary>
+        /// Draws a recipient whose contact details belong together and whose postal code is valid
+        /// in its town. Static, so the list builders can use it with a Random of their own; the
+        /// same seed gives the same recipient.
+        /// </summary>
+        internal static FichaDestinatario DestinatarioCoherente(Random azar)
+        {
+            FichaPoblacion poblacion = PoblacionesEnsayo[azar.Next(PoblacionesEnsayo.Length)];
+            return new FichaDestinatario
+            {
+                Contacto = ContactosEnsayo[azar.Next(ContactosEnsayo.Length)],
+                Via = ViasEnsayo[azar.Next(ViasEnsayo.Length)],
+                Calle = Calles[azar.Next(Calles.Length)],
+                Numero = azar.Next(1, 100),
+                Poblacion = poblacion.Nombre,
+                CodigoPostal = poblacion.CodigosPostales[azar.Next(poblacion.CodigosPostales.Length)]
+            };
+        }
         #endregion
         #endregion
     }
